Looking up why an item is blocked always builds a link to that item, including the mandator lookup, before any blocking reason has been examined. Most lock icons carry no link, and without a module no icon does, so the work is often thrown away. A failure while building the link also costs the caller icons that never needed one. Links should only be built when an icon really carries one, and at most once per lookup. The repeated icon construction in this method should be tidied as well. Icons, tooltips, CSS classes, order and URLs must stay as they are.

GetBlockedItemReasons creates an empty list of BlockedIcon and then, before it has looked at a single flag, runs LinkerFactory.CreateGenerator, BOMandator.GetMandator and GenerateLink. The result lands in linkGen. Everything after that decides which icons to add, so the most expensive step of the method happens at the point where least is known about whether it is needed.

Only two icons ever read linkGen: the item precondition icon and the learning recommendation icon. Both read it only when moduleId is not null, and otherwise set NavigationUrl to string.Empty. The voluntary override icons, the module precondition, both time restrictions and the maximum executions icon never touch it. For those cases, and for an item that turns out not to be blocked at all, the link is computed and dropped.

The cost is probably more than some string work. The mandator lookup is likely a load of its own, unless it is cached, which still has to be checked. I also know that LinkerFactory calls IsItemBlocked on at least one of its paths, and that runs a stored procedure. A learner page with many locked items could therefore pay for several needless round trips per item.

There is a second consequence. Nothing around the link generation handles an exception, so if the mandator lookup or the generator throws, the whole method throws. A learner whose item is locked by a module time restriction then gets no icon, although that icon has no link. Tying link creation to the icons that use it removes that dependency.

The simplest fix would be to move the generator block into the two branches that need it. That copies nine lines of setup into two places, and when both flags are set it generates the same link twice. I prefer a Lazy<string> declared where linkGen stands today: the first icon that reads its Value triggers the work and a second icon reuses it. Lazy is in the System namespace, which the file already imports.

I let the lazy value include the module query parameter as well. Both linked icons append UrlParams.Module first and then their own tabname, so the shared part really is the item link plus the module. Each icon then only adds its tab. The parameters are applied in the same order as before, so the URLs come out the same. The generation itself moves into a private helper, CreateModuleItemLink, with the same link specification and the same arguments. It takes a plain Guid for the module, and the lambda that unwraps moduleId.Value only runs behind the moduleId != null check at the two places that use it.

Once the link is out of the way, the rest of the method is mostly repetition, and this is a good moment to settle it. The voluntary override flag is tested three times against 1, 2 and 3, and each branch builds an icon that differs only in its resource key. These conditions exclude one another, so a switch expression that picks the key, with null for any other value, says the same thing in one place. I keep the three full keys as literals so they remain searchable.

The lock icons also share the CSS prefix "LD_Sprite_IconLock Conditions " and differ in the last class. Two small CreateLockIcon overloads cover this: one sets only the tooltip and class, the other also sets NavigationUrl. I keep them separate rather than giving one an optional null URL. The icons without a link leave NavigationUrl unset today, and the ones that can be linked set it to an empty string without a module. Writing null explicitly could override a default inside BlockedIcon, so the plain overload does not mention the property. The learning recommendation class ends in a trailing space today; I pass it through unchanged, since tidying it would alter the returned value for no benefit.

Four tooltips choose between the module wording and the search wording through the same moduleId test, and their keys differ only in the prefix. A single toolTipPrefix, decided once, replaces those four conditionals. The price is that the full keys no longer appear as whole literals. For these few I accept that, because the alternative is the same decision spelled out four times. The maximum executions tooltip does not follow the pattern: it always uses the BlockedItem key, with or without a module, so it keeps its own literal.

The hasOverride flag can go too. Every branch that sets it to true also adds an icon, and no branch adds an icon before the item-level section without setting it. An empty list at that point therefore means exactly what hasOverride == false means. I test blockedReason.Count == 0 once on entry to the section, so an item precondition still does not suppress an item time restriction that follows it.

Take an item with isBlockedByItemPrecondition true, no module-level reason and moduleId null. Today the mandator is loaded and a link generated, then one icon is added with the LearnerDesktop.Content.Search.BlockedItem.Precondition tooltip and an empty NavigationUrl, and the link is never read. After the change the icon has the same tooltip, class and empty URL, but the lazy value is never asked for and neither the mandator nor the generator is involved.

Now take a moduleId that is present, with both isBlockedByItemPrecondition and isLearningPaths true and nothing blocking at module level. Today there is one generated link, and the module parameter is appended to it separately for each icon. Afterwards there is still one generation, triggered by the precondition icon, and the recommendation icon reuses it. The two icons appear in the same order, one pointing to PrerequisitesTab and the other to TestLearningRecommendations, both carrying the module.

The signature stays as it is, so callers have nothing to adapt. The one difference they can notice is on failure: with isBlockedByModuleReadyForVoluntaryOverride at 2 and a mandator lookup that throws, the exception escapes today, whereas afterwards the caller receives the recertification icon. When a linked icon is needed, the same exception still escapes. I do not want to hide that, because silently dropping the URL would be a separate decision.

A test should pin down the icons for each override value from 1 to 3 and for 0, the suppression of item-level reasons by a module time restriction, and the exact class strings including the trailing space. It should also cover the item precondition with and without a module, checking the empty string in the latter case. For the laziness itself, a useful case is a user whose mandator cannot be resolved on an item with only a time restriction: if the lookup throws there, which has to be checked, the icon should still come back. The combination of precondition and learning recommendation inside a module guards the shared link and the two distinct tabs.

@@ -285,8 +285,84 @@
 
         var blockedReason = new List<BlockedIcon>();
 
-        // One link to the item is generated up front, limited to info and direct link types. Later
-        // reasons append module and tab query parameters to it.
+        // Generating the link loads the mandator and runs the link generator, so it waits until an
+        // icon really needs it. Icons that share it append only their own tab. Read the value only
+        // when moduleId is present.
+        var moduleLink = new Lazy<string>(() => CreateModuleItemLink(itemId, moduleId.Value, blockingReasons, user, urlRoot, requestUrl));
+
+        // Inside a module the tooltips use the module wording, otherwise the search wording.
+        var toolTipPrefix = (moduleId != null) ? "LearnerDesktop.Content.BlockedItem." : "LearnerDesktop.Content.Search.BlockedItem.";
+
+        // Values 1, 2 and 3 pick the requalification, recertification or combined tooltip. Any
+        // other value adds no icon.
+        string voluntaryOverrideKey = blockingReasons.isBlockedByModuleReadyForVoluntaryOverride switch
+        {
+            1 => "LearnerDesktop.Content.BlockedItem.Requalification.Tooltip",
+            2 => "LearnerDesktop.Content.BlockedItem.Recertification.Tooltip",
+            3 => "LearnerDesktop.Content.BlockedItem.RequalificationAndRecertification.Tooltip",
+            _ => null
+        };
+        if (voluntaryOverrideKey != null)
+        {
+            blockedReason.Add(CreateLockIcon(resourceString(voluntaryOverrideKey), "Precondition"));
+        }
+
+        // The tooltip depends on whether the blocked item is itself a module or an item inside a
+        // module.
+        if (blockingReasons.isModuleBlockedByPrecondition == 1)
+        {
+            blockedReason.Add(CreateLockIcon(
+                resourceString(blockingReasons.ItemType == ItemType.Module ? "LearnerDesktop.Content.BlockedModule.Precondition" : "LearnerDesktop.Content.BlockedItem.ModulePrecondition"),
+                "Precondition"));
+        }
+
+        // Time-restriction tooltips use the module wording when moduleId is given and the search
+        // wording otherwise. The same pattern applies below.
+        if (blockingReasons.isBlockedByModuleTimeRestriction)
+        {
+            blockedReason.Add(CreateLockIcon(resourceString(toolTipPrefix + "TimeRestriction"), "TimeRestriction"));
+        }
+
+        // Item-level reasons are added only when no module-level reason above was found. For
+        // example, a module time restriction hides an item precondition.
+        if (blockedReason.Count == 0)
+        {
+            if (blockingReasons.isBlockedByItemPrecondition)
+            {
+                // A navigation URL to the prerequisites tab is built only when moduleId is
+                // present. Otherwise it is an empty string.
+                blockedReason.Add(CreateLockIcon(
+                    resourceString(toolTipPrefix + "Precondition"),
+                    "Precondition",
+                    (moduleId != null) ? LinkBuilder.AddQueryParam(moduleLink.Value, "tabname", Tabs.ItemInfoTab.TabNames.PrerequisitesTab) : string.Empty));
+            }
+
+            if (blockingReasons.isBlockedByItemTimeRestriction)
+            {
+                blockedReason.Add(CreateLockIcon(resourceString(toolTipPrefix + "TimeRestriction"), "TimeRestriction"));
+            }
+
+            // The nullable flags count as set only when they have a value and it is true.
+            if (blockingReasons.isLearningPaths != null && blockingReasons.isLearningPaths.Value)
+            {
+                blockedReason.Add(CreateLockIcon(
+                    resourceString(toolTipPrefix + "LearningRecommendation"),
+                    "LearningRecommendation ",
+                    (moduleId != null) ? LinkBuilder.AddQueryParam(moduleLink.Value, "tabname", Tabs.ItemInfoTab.TabNames.TestLearningRecommendations) : string.Empty));
+            }
+
+            if (blockingReasons.isMaxExecutionsExceeded != null && blockingReasons.isMaxExecutionsExceeded.Value)
+            {
+                // This tooltip has no search wording, so the key does not depend on moduleId.
+                blockedReason.Add(CreateLockIcon(resourceString("LearnerDesktop.Content.BlockedItem.MaxTestExecutionsReached"), "MaxExecutions"));
+            }
+        }
+
+        return blockedReason;
+    }
+
+    private static string CreateModuleItemLink(Guid itemId, Guid moduleId, BlockingReasons blockingReasons, IAppUser user, string urlRoot, Uri requestUrl)
+    {
         var linkGen =
                 LinkerFactory.CreateGenerator(
                         new LinkSpecification(ItemLinkType.Info, ItemLinkType.Direct) //Only show info and direct links
@@ -297,86 +373,27 @@
                         BOMandator.GetMandator(user.MandantId), user, requestUrl, urlRoot)
                     .GenerateLink();
 
-        var hasOverride = false;
-
-        // Values 1, 2 and 3 pick the requalification, recertification or combined tooltip. Each
-        // sets hasOverride.
-        if (blockingReasons.isBlockedByModuleReadyForVoluntaryOverride == 1 /*voluntary*/)
-        {
-            hasOverride = true;
-            var reason = new BlockedIcon()
-            {
-                ToolTip = resourceString("LearnerDesktop.Content.BlockedItem.Requalification.Tooltip"),
-                CssClass = "LD_Sprite_IconLock Conditions Precondition"
-            };
-            blockedReason.Add(reason);
-        }
-        if (blockingReasons.isBlockedByModuleReadyForVoluntaryOverride == 2 /*voluntary*/)
-        {
-            hasOverride = true;
-            var reason = new BlockedIcon()
-            {
-                ToolTip = resourceString("LearnerDesktop.Content.BlockedItem.Recertification.Tooltip"),
-                CssClass = "LD_Sprite_IconLock Conditions Precondition"
-            };
-            blockedReason.Add(reason);
-        }
-        if (blockingReasons.isBlockedByModuleReadyForVoluntaryOverride == 3 /*voluntary*/)
-        {
-            hasOverride = true;
-            var reason = new BlockedIcon()
-            {
-                ToolTip = resourceString("LearnerDesktop.Content.BlockedItem.RequalificationAndRecertification.Tooltip"),
-                CssClass = "LD_Sprite_IconLock Conditions Precondition"
-            };
-            blockedReason.Add(reason);
-        }
-
-        // The tooltip depends on whether the blocked item is itself a module or an item inside a
-        // module.
-        if (blockingReasons.isModuleBlockedByPrecondition == 1)
-        {
-            hasOverride = true;
-            blockedReason.Add(new BlockedIcon { ToolTip = resourceString(blockingReasons.ItemType == ItemType.Module ? "LearnerDesktop.Content.BlockedModule.Precondition" : "LearnerDesktop.Content.BlockedItem.ModulePrecondition"), CssClass = "LD_Sprite_IconLock Conditions Precondition" });
-        }
-
-        // Time-restriction tooltips use the module wording when moduleId is given and the search
-        // wording otherwise. The same pattern applies below.
-        if (blockingReasons.isBlockedByModuleTimeRestriction)
-        {
-            hasOverride = true;
-            blockedReason.Add(new BlockedIcon { ToolTip = resourceString((moduleId != null) ? "LearnerDesktop.Content.BlockedItem.TimeRestriction" : "LearnerDesktop.Content.Search.BlockedItem.TimeRestriction"), CssClass = "LD_Sprite_IconLock Conditions TimeRestriction" });
-        }
-
-        // Item-level reasons are added only when no module-level reason above was found. For
-        // example, a module time restriction hides an item precondition.
-        if (hasOverride == false)
-        {
-            if (blockingReasons.isBlockedByItemPrecondition)
-            {
-                // A navigation URL to the prerequisites tab is built only when moduleId is
-                // present. Otherwise it is an empty string.
-                blockedReason.Add(new BlockedIcon { ToolTip = resourceString((moduleId != null) ? "LearnerDesktop.Content.BlockedItem.Precondition" : "LearnerDesktop.Content.Search.BlockedItem.Precondition"), CssClass = "LD_Sprite_IconLock Conditions Precondition", NavigationUrl = (moduleId != null) ? LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(linkGen, UrlParams.Module, moduleId.Value), "tabname", Tabs.ItemInfoTab.TabNames.PrerequisitesTab) : string.Empty });
-            }
-
-            if (blockingReasons.isBlockedByItemTimeRestriction)
-            {
-                blockedReason.Add(new BlockedIcon { ToolTip = resourceString((moduleId != null) ? "LearnerDesktop.Content.BlockedItem.TimeRestriction" : "LearnerDesktop.Content.Search.BlockedItem.TimeRestriction"), CssClass = "LD_Sprite_IconLock Conditions TimeRestriction" });
-            }
-
-            // The nullable flags count as set only when they have a value and it is true.
-            if (blockingReasons.isLearningPaths != null && blockingReasons.isLearningPaths.Value)
-            {
-                blockedReason.Add(new BlockedIcon { ToolTip = resourceString((moduleId != null) ? "LearnerDesktop.Content.BlockedItem.LearningRecommendation" : "LearnerDesktop.Content.Search.BlockedItem.LearningRecommendation"), CssClass = "LD_Sprite_IconLock Conditions LearningRecommendation ", NavigationUrl = (moduleId != null) ? LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(linkGen, UrlParams.Module, moduleId.Value), "tabname", Tabs.ItemInfoTab.TabNames.TestLearningRecommendations) : string.Empty });
-            }
-
-            if (blockingReasons.isMaxExecutionsExceeded != null && blockingReasons.isMaxExecutionsExceeded.Value)
-            {
-                blockedReason.Add(new BlockedIcon { ToolTip = resourceString("LearnerDesktop.Content.BlockedItem.MaxTestExecutionsReached"), CssClass = "LD_Sprite_IconLock Conditions MaxExecutions" });
-            }
-        }
-
-        return blockedReason;
+        return LinkBuilder.AddQueryParam(linkGen, UrlParams.Module, moduleId);
+    }
+
+    private static BlockedIcon CreateLockIcon(string toolTip, string conditionCssClass)
+    {
+        // NavigationUrl is left untouched here, because this kind of icon never carries a link.
+        return new BlockedIcon
+        {
+            ToolTip = toolTip,
+            CssClass = "LD_Sprite_IconLock Conditions " + conditionCssClass
+        };
+    }
+
+    private static BlockedIcon CreateLockIcon(string toolTip, string conditionCssClass, string navigationUrl)
+    {
+        return new BlockedIcon
+        {
+            ToolTip = toolTip,
+            CssClass = "LD_Sprite_IconLock Conditions " + conditionCssClass,
+            NavigationUrl = navigationUrl
+        };
     }
 
     public static bool CanUserAccessItem(Guid mandatorId, int userId, Guid itemId, ItemType itemType, bool multiMandatorMode, ViewModelType viewModelType)
